On the expenses page the list of expenses does not scroll on its own. It is laid out as tall as all of its rows together, so with many expenses the later rows run off the bottom, and every row is built up front. The pending approvals and recovery differences lists have the same problem and push the expenses further down. Please make the expense list fill the space left on the page and scroll within it. The approval area should stay at a limited height, scroll when its content is longer, and leave no gap when hidden.

The section is returned as one VerticalStackLayout holding the entry buttons, the approval area, the search box, the allocation switch and the expense list. A vertical stack measures each child with unlimited height and gives it whatever it asks for. That suits buttons and an entry, but it is wrong for a CollectionView, which needs a finite height before it can decide which rows are on screen and let the user scroll through the rest. This is the cause of the whole problem.

With numbers, suppose FilteredExpenses holds 300 items, each row is 60 units high, and the page offers 800 units. Under the present layout the list is offered infinite height, so it asks for about 18,000 units plus its header. The list believes that everything fits, so it has nothing to scroll. Whatever lies beyond the page edge is cut off, and the recycling that a CollectionView exists to provide is lost, because every row counts as visible.

The two lists in the approval area repeat the mistake one level down. The pending list and the differences list are both CollectionViews inside vertical stacks, so neither is bounded either. Forty pending operations at 60 units each take 2,400 units, and all of that sits above the search box and the expenses. A user who can edit would then see no expenses at all on an 800-unit page.

The main cure is an outer Grid with two rows. The first is Auto and holds the controls, and the second is Star and holds the expense list. A star row receives what remains after the auto row, so the list is measured with a finite height. In the example, if the controls take 400 units, the list gets 800 minus 400 minus the 12 of row spacing, which is 388 units, and the remaining rows are reached by scrolling inside it.

I could wrap the whole existing stack in a ScrollView instead, and the rows would become reachable. However, a ScrollView also offers its content unlimited height along its scroll direction, so the list would still be laid out at full length and all 300 rows would still be built. It would hide the symptom and keep the cost, so I reject it.

Another option is to move all the controls into the list's Header, next to the sort buttons, so that everything shares one scrolling surface. The search box is what puts me off. It writes to SearchQuery on each keystroke, which probably refreshes FilteredExpenses, and a list that rebuilds its header during such a refresh can take focus away from the entry. Keeping the search box outside the list avoids that risk, and it also stays in view while the user scrolls.

The auto row brings its own danger: if the approval area can grow without limit, it starves the star row. I therefore put pendingSection inside a ScrollView with a maximum height of 280 units. Forty operations now occupy 280 units and scroll there, rather than 2,400. The limit is a maximum and not a fixed request, so with one or two pending items the area is only as tall as its content and no blank space appears.

Once the approval area scrolls, its inner lists should not scroll as well. A vertical CollectionView inside a vertical ScrollView is again unbounded, and the two compete for the same gesture. These lists are probably short, so I replace both with plain stacks filled through BindableLayout. Each still takes its template from the same method and its items from the same binding path, and the pending list keeps its visibility binding to HasPendingApprovalOperations. Both need the same three steps, so a small helper builds them and its comment says why they are not CollectionViews.

BindableLayout builds every item immediately, which is what the unbounded lists effectively do today, so nothing is lost there. It also follows collection change notifications, so operations that arrive after a refresh still appear. What I have to check is that neither item template reaches its view model by searching upwards for a CollectionView ancestor. Such a binding would stop resolving, whereas one that looks for the page or uses an explicit source is unaffected.

The Access.CanEdit binding moves from the inner stack to the new ScrollView. If it stayed on the stack, the ScrollView would remain visible with empty content and still count as a child for spacing. With the flag on the ScrollView, the whole area disappears together, including the saved-outcome and recovery panels nested in it, just as hiding the stack does at present. The path and the flag are the same, so who sees the area does not change.

Spacing is also why the controls stay in a VerticalStackLayout within the first row instead of each getting a grid row. A stack leaves out the spacing of hidden children, while a Grid applies RowSpacing between rows even when one is empty. With five rows, a user who cannot edit would see a doubled gap between the entry buttons and the search box. With two rows, the 12-unit rhythm between controls stays in the stack, and the grid adds only the 12 units above the list.

BuildExpensesSection still returns a View, and the page constructor assigns that result to ExpensesSectionHost.Content, so the different concrete type does not matter there. What does matter is the height the host receives. If the host sits inside a ScrollView or a vertical stack in the markup, the star row is again measured without a limit and the expense list behaves as it does now. I have to check that before relying on the result; the cap on the approval area holds either way.

A very short window is the remaining edge case. When the approval area is full, the controls can use most of the height and leave the list only a thin strip. The cap makes this far rarer than unlimited growth does, and I do not want a forced minimum on the list, since that would push its lower edge off the page again. The sort buttons stay in the list's Header, so they now scroll away with the rows, as the comment beside them already says they should.

A layout test on a device should pin down a few things. With several hundred expenses on a bounded page, the element with AutomationId ExpensesList must be no taller than the page, and the last row must be reachable by scrolling. With many pending operations the approval area must stop at 280 units and the expense list must remain visible. With a single operation the area must shrink to fit, and with Access.CanEdit false the search box must sit directly below the entry buttons with the normal 12-unit gap.

@@ -5,6 +5,9 @@
  * inherited from the page. Paths written with nameof refer to ExpensesViewModel members and are
  * checked when compiled. Dotted string paths such as Access.CanEdit reach into nested objects and
  * are not checked. Whether each sub-section shows is driven entirely by view model flags.
+ *
+ * The expense list takes whatever height the other controls leave free and scrolls by itself. The
+ * approval area has a height limit and scrolls separately once its content exceeds it.
  */
 using CharitySync.ViewModels;
 using CharitySync.Data.Entities;
@@ -14,7 +17,27 @@
 public partial class ExpensesView : ContentPage
 {
     /// <summary>
-    /// Controls are added in display order, so reordering any Children list changes the layout.
+    /// Tallest the approval area may grow before it scrolls, so that it cannot push the expense
+    /// list off the page.
+    /// </summary>
+    private const double ApprovalAreaMaximumHeight = 280;
+
+    /// <summary>
+    /// Builds a list that is always as tall as its items. Use it for short lists inside a
+    /// scrolling area: a CollectionView there would be measured with unlimited height and would
+    /// compete with the outer area for the scroll gesture.
+    /// </summary>
+    private static VerticalStackLayout CreateContentSizedList(DataTemplate itemTemplate, string itemsSourcePath)
+    {
+        var list = new VerticalStackLayout();
+        BindableLayout.SetItemTemplate(list, itemTemplate);
+        list.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
+        return list;
+    }
+
+    /// <summary>
+    /// Controls are added in display order, so reordering any Children list of a stack changes
+    /// the layout. The outer grid places the controls and the expense list by row instead.
     /// </summary>
     private View BuildExpensesSection()
     {
@@ -33,16 +56,26 @@
         entryActions.Children.Add(clearForNewButton);
 
         var pendingSection = new VerticalStackLayout { Spacing = 8 };
-        // Hiding this stack also hides the saved-outcome and recovery panels nested in it, so a
-        // user who cannot edit never sees them, even when their own flags are true.
-        pendingSection.SetBinding(VisualElement.IsVisibleProperty, "Access.CanEdit");
+        // The limit is a maximum, not a fixed height, so a short approval area takes only the
+        // room it needs.
+        var pendingScroller = new ScrollView
+        {
+            MaximumHeightRequest = ApprovalAreaMaximumHeight,
+            Content = pendingSection
+        };
+        // Hiding the scroller also hides the saved-outcome and recovery panels nested in it, so a
+        // user who cannot edit never sees them, even when their own flags are true. The flag is
+        // bound here and not on the inner stack, because an empty but visible scroller would
+        // still leave a gap.
+        pendingScroller.SetBinding(VisualElement.IsVisibleProperty, "Access.CanEdit");
 
         var loadPendingButton = new Button { Text = "Refresh pending approvals" };
         loadPendingButton.SetBinding(Button.CommandProperty, nameof(ExpensesViewModel.LoadPendingApprovalOperationsCommand));
         pendingSection.Children.Add(loadPendingButton);
 
-        var pendingList = new CollectionView { ItemTemplate = CreatePendingApprovalItemTemplate() };
-        pendingList.SetBinding(ItemsView.ItemsSourceProperty, nameof(ExpensesViewModel.PendingApprovalOperations));
+        var pendingList = CreateContentSizedList(
+            CreatePendingApprovalItemTemplate(),
+            nameof(ExpensesViewModel.PendingApprovalOperations));
         // Only the list hides when nothing is pending; the refresh button above stays visible so
         // the user can reload.
         pendingList.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpensesViewModel.HasPendingApprovalOperations));
@@ -96,8 +129,9 @@
         recoveryGuidanceLabel.SetBinding(Label.TextProperty, "AcceptedApprovalRecoveryReview.Guidance");
         recoverySection.Children.Add(recoveryGuidanceLabel);
 
-        var differencesList = new CollectionView { ItemTemplate = CreateRecoveryDifferenceTemplate() };
-        differencesList.SetBinding(ItemsView.ItemsSourceProperty, "AcceptedApprovalRecoveryReview.Differences");
+        var differencesList = CreateContentSizedList(
+            CreateRecoveryDifferenceTemplate(),
+            "AcceptedApprovalRecoveryReview.Differences");
         recoverySection.Children.Add(differencesList);
 
         var recoveryReasonEditor = new Editor { Placeholder = "Reason" };
@@ -138,7 +172,9 @@
         }
 
         // The sort header sits in the list's Header, so it scrolls with the rows. Each row is
-        // built by ExpenseItemTemplate's LoadDataTemplate, used as the template factory.
+        // built by ExpenseItemTemplate's LoadDataTemplate, used as the template factory. The list
+        // scrolls and recycles rows only while its height is bounded, so keep it out of vertical
+        // stacks and scroll views.
         var expensesList = new CollectionView
         {
             AutomationId = "ExpensesList",
@@ -151,19 +187,36 @@
         // the view model also highlights the matching row.
         expensesList.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(ExpensesViewModel.SelectedExpense), BindingMode.TwoWay);
 
-        // The sort header and the nested approval panels are not listed here, because they already
-        // sit inside expensesList and pendingSection.
-        return new VerticalStackLayout
+        // The nested approval panels are not listed here, because they already sit inside
+        // pendingScroller. A stack leaves out the spacing of hidden children, so no gap remains
+        // when the approval area is hidden; separate grid rows would keep one.
+        var controlsArea = new VerticalStackLayout
         {
             Spacing = 12,
             Children =
             {
                 entryActions,
-                pendingSection,
+                pendingScroller,
                 searchEntry,
-                allocationSwitch,
-                expensesList
+                allocationSwitch
             }
         };
+
+        // The controls take the height they need and the star row gives the rest to the expense
+        // list, which therefore has a finite height to scroll in.
+        var section = new Grid
+        {
+            RowSpacing = 12,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
+        };
+        section.Children.Add(controlsArea);
+        Grid.SetRow(expensesList, 1);
+        section.Children.Add(expensesList);
+
+        return section;
     }
 }
